Registering pending import changes fails when two of them produce the same path. A commit that renames a file and then modifies it at its new location is legitimate, as is one that modifies the same file twice, yet the second registration throws and the attributes of that item can't be answered. Repeated paths should be accepted. The answers should then reflect the changes in the order they were registered: binary detection looks at the latest one, and permissions set by an earlier modification survive a later one that sets none, but not a later copy or rename.

AddEntry works out which path a change produces and stores the change in a dictionary under that path, using Dictionary.Add in all three branches. Add refuses a key that is already present, so the second change that lands on a path ends in an ArgumentException. The comment above the method says so openly: each destination path can be registered only once.

That rule does not fit the data. The method accepts modifications, copies and renames, and these combine naturally on one path. A rename to /src/b.txt followed by a modification of /src/b.txt is an ordinary way to say that a file moved and changed. Two modifications of one file are less tidy but still have a clear meaning: the second builds on the first.

The cause is the shape of the map rather than the call to Add. One path maps to one change, so there is no room for a second, and throwing is simply what Dictionary does when there is no room. Any repair has to decide what a path with several changes means for each question the class answers.

The smallest repair is to assign through the indexer, so that the last change wins. For content that is right, since the latest change describes what the item holds. For permissions it is wrong in one case. A modification can leave Chmod at its default of -1, meaning it says nothing about permissions. If it simply overwrote an earlier modification that did set them, the exception would be gone, but a known value would be lost without a word, which is harder to notice than a failure.

A second option is a separate dictionary of protections, filled in as changes are registered. It would work for permissions, but it copies Chmod at registration time, whereas GetItemFSProtection reads it from the change at the moment of the question. If a caller fills in Chmod after registering the change, a copied value would be stale. I would rather not introduce that difference, and two maps would also have to be kept in step.

So I keep every change for a path, in a list, oldest first. The map goes from path to list, and AddEntry creates the list the first time a path appears and appends to it afterwards. A list is never stored empty, so code that finds a path can rely on there being a latest change. The cost is one small list per path and references to changes that the import probably holds anyway.

For permissions I walk the list from the newest change to the oldest. The first modification with a Chmod other than -1 gives the answer. A copy or rename stops the walk, because it puts a different item at the path and whatever earlier modifications said belonged to the item it replaces. The result in that case is -1, which is also what a copy or rename on its own gives today.

Take a rename to /src/b.txt and then a modification of /src/b.txt with Chmod 493. Under the present code the second AddEntry throws and GetItemFSProtection is never reached. With lists, both calls succeed, the walk starts at the modification, finds 493 and returns it. If that modification has Chmod -1, the walk moves on to the rename, stops there and returns -1.

Now take two modifications of /run.sh, the first with Chmod 493 and the second with -1. Today the second registration throws. Afterwards the walk skips the second, reaches the first and returns 493. If the second one carries 420 instead, the answer is 420, because the newest stated value wins. With a single modification the walk has one step and returns its Chmod, or -1 when it is at the default, exactly as now.

Binary detection needs less thought. IsBinary passes the registered change to the data provider and inspects the file that comes back. With several changes it should pass the last one in the list. The extension fallbacks for an unregistered path, a missing provider or prediction being off keep their conditions and their order. The callers I know of construct the checker with a null provider, so for them the fallback still decides and what they gain is in registration and permissions.

Choosing the path moves out of AddEntry into a helper of its own, so that the list handling is written once instead of three times. The type tests keep their order, modification, then copy, then rename, because I don't want to assume how those types relate to each other. An unsupported type such as a delete still throws NotSupportedException with the same text, and it does so before the map is touched, so a rejected change leaves nothing behind.

There is one limit I accept. Because deletes are rejected, a file that is modified, deleted and modified again looks here like two modifications in a row. If the last one sets no Chmod, the earlier value carries over although the item is strictly a new one. Supporting deletes would change what this class accepts and deserves its own decision. I also assume that a modification brings its content with it, which seems to be the point of that change type but is worth checking where a provider is used.

Order of registration now carries meaning, and that belongs in the comments. The header says the map is keyed by the path, the field comment describes a single change, and the AddEntry comment promises an exception that no longer comes. Each has to say that changes accumulate and that callers register them in the order they apply. The comment on GetItemFSProtection must also explain when an older value counts.

Tests should pin down a rename followed by a modification with and without Chmod, two modifications where only the first sets Chmod, two where both do, and a modification followed by a rename or copy, which must give -1. With a fake provider, IsBinary should ask for the content of the last change registered and no other. A delete should still throw, and the single-change cases should be covered as well, since those are what every import goes through.

@@ -1,7 +1,9 @@
 /*
  * Answers item-attribute questions (directory or file, permissions, binary or not) for paths that
  * exist only as pending import changes, not on disk. Callers register each added change with
- * AddEntry, keyed by the path it produces, and the query methods then look paths up in that map.
+ * AddEntry, grouped by the path it produces, and the query methods then look paths up in that map.
+ * Several changes can produce the same path, such as a rename followed by a modification of its
+ * destination; they count in the order they were registered, the latest one taking precedence.
  * Any path that was not registered is treated as a directory. Paths use '/' throughout, and
  * content-based binary detection happens only when a data provider was given.
  */
@@ -27,11 +29,12 @@
         IAddedDataProvider mDataProvider;
 
         /// <summary>
-        /// Keyed by the path the change produces: Path for modifications, DstPath for copies and
-        /// renames.
+        /// Keyed by the path the changes produce: Path for modifications, DstPath for copies and
+        /// renames. Each list holds all the changes registered for its path, oldest first, and is
+        /// never empty.
         /// </summary>
-        Dictionary<string, Commit.Change> mAdded =
-            new Dictionary<string, Commit.Change>();
+        Dictionary<string, List<Commit.Change>> mAdded =
+            new Dictionary<string, List<Commit.Change>>();
 
         internal AttrChecker(IAddedDataProvider dataProvider)
         {
@@ -39,30 +42,22 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a second change for the same path, so each destination path can
-        /// be registered only once. Any change that is not a modification, copy or rename, such as
-        /// a delete, throws NotSupportedException.
+        /// The same path can be registered more than once, for example by a rename and then by a
+        /// modification of its destination. Changes must be registered in the order they apply,
+        /// because the later ones take precedence. Any change that is not a modification, copy or
+        /// rename, such as a delete, throws NotSupportedException.
         /// </summary>
         internal void AddEntry(Commit.Change added)
         {
-            if (added is Commit.Modified)
+            string path = GetProducedPath(added);
+
+            if (!mAdded.TryGetValue(path, out List<Commit.Change> changes))
             {
-                mAdded.Add(((Commit.Modified)added).Path, added);
+                changes = new List<Commit.Change>();
+                mAdded.Add(path, changes);
             }
-            else if (added is ImportCommit.Copied)
-            {
-                mAdded.Add(((ImportCommit.Copied)added).DstPath, added);
-            } 
-            else if (added is Commit.Renamed)
-            {
-                mAdded.Add(((Commit.Renamed)added).DstPath, added);
-            } 
-            else
-            {
-                throw new NotSupportedException(string.Format(
-                    "Unexpected change type. Change:{0}",
-                    added.ToString()));
-            }
+
+            changes.Add(added);
         }
 
         public char GetDirectorySeparator()
@@ -80,22 +75,31 @@
         }
 
         /// <summary>
-        /// Returns the change's Chmod only for a registered modification; directories, unknown
-        /// paths, copies and renames all yield -1, as does a modification whose Chmod was left at
-        /// its default.
+        /// Returns the Chmod of the latest registered modification that sets one, unless a copy or
+        /// rename was registered for the path after it. Directories, unknown paths and paths whose
+        /// latest change is a copy or rename all yield -1, as does a path where every modification
+        /// since the last copy or rename left Chmod at its default.
         /// </summary>
         public int GetItemFSProtection(string path, bool bIsDir)
         {
             if (bIsDir)
                 return UNDEFINED_FSPROTECTION;
 
-            if (!mAdded.ContainsKey(path))
+            if (!mAdded.TryGetValue(path, out List<Commit.Change> changes))
                 return UNDEFINED_FSPROTECTION;
 
-            Commit.Change added = mAdded[path];
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                // A copy or rename puts another item at the path, so the permissions set by
+                // earlier modifications no longer apply.
+                if (!(changes[i] is Commit.Modified))
+                    break;
 
-            if (added is Commit.Modified)
-                return ((Commit.Modified)added).Chmod;
+                int protection = ((Commit.Modified)changes[i]).Chmod;
+
+                if (protection != UNDEFINED_FSPROTECTION)
+                    return protection;
+            }
 
             return UNDEFINED_FSPROTECTION;
         }
@@ -140,18 +144,41 @@
         /// </summary>
         public bool IsBinary(string path, bool bUseFileTypePredictor)
         {
-            if (!mAdded.TryGetValue(path, out Commit.Change added))
+            if (!mAdded.TryGetValue(path, out List<Commit.Change> changes))
                 return IsBinaryPath(path);
 
             if (mDataProvider == null || !bUseFileTypePredictor)
                 return IsBinaryPath(path);
 
-            return IsBinaryContent(path, mDataProvider.GetContentFile(added));
+            // The latest change determines the content that the item ends up with.
+            Commit.Change latest = changes[changes.Count - 1];
+
+            return IsBinaryContent(path, mDataProvider.GetContentFile(latest));
         }
 
         public bool IsSymlink(string path)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The path where the item is found once the change is applied. Throws
+        /// NotSupportedException for changes that do not leave an item behind.
+        /// </summary>
+        static string GetProducedPath(Commit.Change added)
+        {
+            if (added is Commit.Modified)
+                return ((Commit.Modified)added).Path;
+
+            if (added is ImportCommit.Copied)
+                return ((ImportCommit.Copied)added).DstPath;
+
+            if (added is Commit.Renamed)
+                return ((Commit.Renamed)added).DstPath;
+
+            throw new NotSupportedException(string.Format(
+                "Unexpected change type. Change:{0}",
+                added.ToString()));
         }
 
         bool IsBinaryContent(string path, string contentPath)
